The video options panel only ever offers 4:3 and 16:9 sizes, so a player on a 16:10 or ultrawide display cannot pick a native size such as 1920x1200. Whoever sets up the panel should be able to allow further aspect ratios, in the inspector or from code. A panel that asks for none must offer exactly the sizes it offers today.

The panel fills _availableResolutions from Screen.resolutions and keeps an entry only when its width divided by its height is within 0.01 of 4/3 or of 16/9. Both ratios are literals inside the condition, so nothing outside the class can widen the choice. On a 16:10 display the native size never reaches the list, and the step that looks for the index of the current size has nothing to match. The label then probably shows some other size when the panel opens.

I want the extra ratios to be data on the panel, next to the other public fields such as ConfirmChangesID. A single switch for 16:10 would be shorter, but ultrawide displays would need another switch straight after. Adding 16:10 to the hard-coded pair would change what every existing panel offers, and a game may have layouts that only suit the two current shapes. An array of width and height pairs, empty by default, avoids both problems. I use Vector2 because the inspector can edit it and because a pair like 16 and 10 reads better than 1.6. With a third source of ratios the condition gets too long to sit in the loop, so it moves into a small private method, and the tolerance gets a name because three comparisons now share it.

Take 1920x1200, which gives 1.6. That is about 0.267 from 4:3 and 0.178 from 16:9, so it is dropped today, and it stays dropped while the array is empty. With a 16 by 10 entry the difference is effectively zero and the size is added. 1280x1024 gives 1.25 and is still rejected unless someone lists 5 by 4, so the comment about 5:4 sizes needs that qualification. 1366x768 keeps passing as 16:9.

The tolerance has one trap. 2560x1080 is about 2.370, while 21 divided by 9 is about 2.333, so a 21 by 9 entry misses it by roughly 0.037. I would rather document this than loosen the tolerance, which would also let new sizes in for the built-in ratios. Since any pair works, entering 2560 by 1080 itself does the job, and the field's summary should say so. A blank entry of zero by zero divides to NaN, which fails the comparison and so allows nothing. The ratios are read during InitializePanel, so they must be set before it runs. Host code already assigns ResolutionLabel and ConfirmChangesID right after building the panel, and the new field can probably be set at the same point.

A test should pin three things: with no extra ratios the accepted sizes are the same as now, a 16 by 10 entry admits 1920x1200 without admitting 1280x1024, and accepted sizes keep the order of Screen.resolutions. The last holds because the loop still walks that array once and adds as it goes. The file's opening description names only the two fixed ratios, so it has to mention the extra ones too.

@@ -1,7 +1,7 @@
 /*
  * Lets the player choose a screen resolution and a full-screen flag, and holds both as pending
- * values until they are applied. InitializePanel filters Screen.resolutions down to 4:3 and 16:9
- * sizes, finds the index of the current size and wires the menu items. Left and right on the
+ * values until they are applied. InitializePanel filters Screen.resolutions down to 4:3, 16:9 and
+ * any ExtraAspects sizes, finds the index of the current size and wires the menu items. Left and right on the
  * Resolution item step _resolutionIndex through that list, and toggling full screen flips the
  * check object. Both mark changes as pending through FlagChangesMade, which enables the Apply item
  * and routes navigation to it. The Screen API is only called when Apply, Reset or a confirmed
@@ -30,6 +30,36 @@
 	private List<Resolution> _availableResolutions = new List<Resolution>();
 	public string ConfirmChangesID = string.Empty;
 	
+	private const float AspectTolerance = 0.01f;
+	/// <summary>
+	/// Aspect ratios offered besides 4:3 and 16:9, as width and height pairs such as (16, 10). Set
+	/// them before InitializePanel runs. The match is tight: (21, 9) misses 2560x1080, so enter
+	/// (2560, 1080) for that size.
+	/// </summary>
+	public Vector2[] ExtraAspects = new Vector2[0];
+	
+	private bool IsSupportedAspect(Resolution aResolution)
+	{
+		float aspect = (float)aResolution.width / aResolution.height;
+		
+		// Near-ratios pass too, so 1366x768 counts as 16:9.
+		if (Mathf.Abs(aspect - (4f / 3f)) < AspectTolerance ||
+			Mathf.Abs(aspect - (16f / 9f)) < AspectTolerance)
+		{
+			return true;
+		}
+		
+		for (int i = 0; i < ExtraAspects.Length; i++)
+		{
+			if (Mathf.Abs(aspect - (ExtraAspects[i].x / ExtraAspects[i].y)) < AspectTolerance)
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
 	protected override void InitializePanel()
 	{				
 		// hook up menu item events
@@ -54,14 +84,12 @@
 		GetMenuItem("Back").Clicked += ClosePanelWithPrompt;
 		
 		// Tolerance example: 1280x1024 gives a ratio of 1.25, which is 0.083 away from 4:3 and far
-		// from 16:9, so 5:4 sizes are dropped.
+		// from 16:9, so 5:4 sizes are dropped unless ExtraAspects lists that ratio.
 		for (int i = 0; i < Screen.resolutions.Length; i++)
 		{
 			Resolution resolution = Screen.resolutions[i];
 			
-			// Near-ratios pass too, so 1366x768 counts as 16:9.
-			if (Mathf.Abs(((float)resolution.width / resolution.height) - (4f / 3f)) < 0.01f ||
-				Mathf.Abs(((float)resolution.width/ resolution.height) - (16f / 9f)) < 0.01f)
+			if (IsSupportedAspect(resolution))
 			{
 				_availableResolutions.Add(resolution);
 			}
